A route description covers only the waypoints that were added, in the order they were added, so every route ends at its last waypoint. Tours that come back to the start have to be faked by adding waypoints a second time, and these end up in the middle as soon as another stop is added. Callers should be able to ask for the way back, either straight to the first waypoint or through the waypoints in reverse order. One-way stays the default, and clearing the waypoints returns to it. The stored waypoint list must not grow.

GetWaypointDesc sizes its array from mgReqRouteWeyPoints.Count and walks that same list, so the stored waypoints and the stops that are sent are one and the same thing. Nothing in the class can express that a route comes back. A caller who wants a tour has to call AddRouteWayPoint again with the first waypoint, and that only holds while nothing else is added: with A, B, A stored, adding C gives A, B, A, C, which is a different trip. The return belongs to the route as a whole, so it should be worked out when the descriptions are built.

I therefore separate the two. A new public field, returnTrip, says what kind of return is wanted, and a private method, GetStops, turns the waypoint list plus that setting into the stops to describe. GetWaypointDesc then takes both its array size and its loop from the result. Because the size and the loop come from one list, they cannot disagree. MG_R_Request holds its MG_R_WaypointDesc in the public field waypointsDesc, so a caller can set the return there without any change to the request class.

A plain method that appends the return waypoints to the list would be shorter, but it has the same flaw as doing it by hand: the next AddRouteWayPoint lands behind the return, and calling it twice doubles the way back. GetStops works on a copy for that reason, so building the descriptions repeatedly gives the same answer each time and the public list still contains only what the caller put in. I use an enum, not a bool, because there are two sensible ways back: DIRECT drives from the last waypoint to the first, and VIA_WAYPOINTS visits the waypoints again in reverse.

Take A, B, C in the list. Today the array has three entries, A, B, C, and with returnTrip left at NONE it still does, since the copy is returned as it is. With DIRECT the stops become A, B, C, A, four entries. With VIA_WAYPOINTS the loop starts one before the last waypoint and runs down to index 0, giving A, B, C, B, A, five entries, with C not repeated at the turning point.

The short lists need care. An empty list gives an empty array in every mode: last is -1, so neither the reverse loop nor the DIRECT branch does anything. A single waypoint stays a single entry, because there is nowhere to come back from. For DIRECT there is also the caller who already closed the tour by hand. If the last waypoint has the same x and y as the first, as in A, B, A, no further stop is added, which avoids a leg of zero length. VIA_WAYPOINTS does not make that check, since reversing A, B, A is a legitimate request and yields A, B, A, B, A.

A repeated waypoint goes through the same loop as any other, so it gets its own WaypointDesc object and the settings of the waypoint it repeats. ClearRouteWayPoints sets returnTrip back to NONE, because a cleared object is about to take a new route and a leftover return would silently lengthen it. The consequence is that the setting has to be made after clearing, not before. What I still have to check is whether the code that reads the calculated route matches results to waypoints by position; with a return there are more stops than stored waypoints, though one-way requests are unaffected.

Tests should pin down the order and length for A, B, C in all three modes, the empty and single-waypoint lists in each mode, and A, B, A with DIRECT staying at three entries. Two more are worth having: calling GetWaypointDesc twice with a return set must give equal results and leave the list count alone, and clearing after a return was set must produce a one-way route for the next waypoints.

@@ -1,6 +1,7 @@
 /*
  * Keeps a route's waypoints in insertion order and converts them into the XRoute waypoint
  * descriptions that CalcRoute sends, with one coordinate and one link type per waypoint.
+ * If a return trip is wanted, the descriptions also cover the way back to the first waypoint.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 
         public List<MG_R_RequestWaypoint> mgReqRouteWeyPoints = new List<MG_R_RequestWaypoint>();
 
+        // The way back is worked out in GetWaypointDesc and never stored in the list above.
+        public MG_R_ReturnTrip returnTrip = MG_R_ReturnTrip.NONE;
+
         public void AddRouteWayPoint(MG_R_RequestWaypoint rrwp)
         {
             mgReqRouteWeyPoints.Add(rrwp);
@@ -20,16 +24,20 @@
         public void ClearRouteWayPoints()
         {
             mgReqRouteWeyPoints.Clear();
+            // The next route starts as a one-way route again.
+            returnTrip = MG_R_ReturnTrip.NONE;
         }
 
         internal MelnoVo.XRoute.WaypointDesc[] GetWaypointDesc()
         {
             int i;
-            // One entry per waypoint, in list order; an empty list gives an empty array.
-            MelnoVo.XRoute.WaypointDesc[] tmpWD = new MelnoVo.XRoute.WaypointDesc[mgReqRouteWeyPoints.Count];
+            // One entry per stop: the waypoints in list order, then the way back if one is
+            // wanted; an empty list gives an empty array.
+            List<MG_R_RequestWaypoint> stops = GetStops();
+            MelnoVo.XRoute.WaypointDesc[] tmpWD = new MelnoVo.XRoute.WaypointDesc[stops.Count];
 
             i = 0;
-            foreach (MG_R_RequestWaypoint rrwp in mgReqRouteWeyPoints)
+            foreach (MG_R_RequestWaypoint rrwp in stops)
             {
                 MelnoVo.XRoute.WaypointDesc cWD = new MelnoVo.XRoute.WaypointDesc();
                 // Each waypoint becomes a single GEODECIMAL coordinate, copied unchanged.
@@ -59,5 +67,35 @@
             }
             return tmpWD;
         }
+
+        private List<MG_R_RequestWaypoint> GetStops()
+        {
+            List<MG_R_RequestWaypoint> stops = new List<MG_R_RequestWaypoint>(mgReqRouteWeyPoints);
+            int last = mgReqRouteWeyPoints.Count - 1;
+
+            if (returnTrip == MG_R_ReturnTrip.VIA_WAYPOINTS)
+            {
+                // The last waypoint is the turning point and is not repeated.
+                for (int k = last - 1; k >= 0; k--)
+                    stops.Add(mgReqRouteWeyPoints[k]);
+            }
+            else if (returnTrip == MG_R_ReturnTrip.DIRECT && last > 0)
+            {
+                MG_R_RequestWaypoint start = mgReqRouteWeyPoints[0];
+                MG_R_RequestWaypoint end = mgReqRouteWeyPoints[last];
+                // A route that already ends at its start needs no further stop.
+                if (start.point.x != end.point.x || start.point.y != end.point.y)
+                    stops.Add(start);
+            }
+            return stops;
+        }
+    }
+
+    // How a route gets from its last waypoint back to the first one.
+    public enum MG_R_ReturnTrip
+    {
+        NONE,          // not at all, the route ends at the last waypoint
+        DIRECT,        // straight from the last waypoint to the first
+        VIA_WAYPOINTS  // through the waypoints in reverse order
     }
 }
